When an optimal DTP sweep is built, the swept transmitter is clipped only at the fixed tone, so the two carriers may end up on exactly the same frequency at one end of the sweep. Callers have no way to ask for some spacing between them. Let callers of all the optimal-sweep methods request an optional minimum spacing in kHz, honoured in full even when it is not a multiple of the frequency resolution. A channel with no room for it should fail recognisably while the other is still tried. A negative spacing should be rejected. Without a requested spacing, results must stay as they are.

The clipping in GetOptimalSweeps works on one rule: a sweep must not cross the optimal fixed frequency. For Tx1 the end is pulled down when it is above txFixedOptimal_kHz, and for Tx2 the start is raised when it is below it. In both cases the new bound is the fixed frequency itself, so the clipped range touches the fixed tone. At that end the nominal spacing between the two carriers is zero.

That is a poor place to measure. With both tones on one frequency there is no two-tone stimulus, and any intermodulation product of the pair collapses onto the carriers. How close is too close depends on the hardware and the band, so I do not want to pick a number here. The caller should be able to state one, and silence should mean what it means today.

Take the example already in the comments: a Tx1 range of 1930000..1940000 with the fixed tone at 1935000. The present lines give 1930000..1935000. With a resolution of 5 and a requested spacing of 1000, the new limit is 1935000 minus 1000, so the range handed on becomes 1930000..1934000. With no spacing requested the limit is 1935000 again and the range is the same as now.

For Tx2, take 925000..960000 with the fixed tone at 925000 and a resolution of 100. The present comparison asks whether the start is less than the fixed frequency; it is equal, so nothing changes and the sweep starts on top of the fixed tone. A spacing of 1000 makes the limit 926000, the start is below it, and the range becomes 926000..960000. So the option matters for ranges that merely touch the tone, as well as for ones that cross it.

The fixed frequency is rounded to a multiple of frequencyResolution_kHz just before the clipping, and I want the limit to sit on the same grid. If the caller asks for 1002 kHz at a resolution of 5, a raw subtraction gives 1933998, which is off the grid, and later snapping in the base class could probably move it nearer to the fixed tone. So I round the spacing up first: 1002 over 5 is 200.4, which becomes 201 steps, or 1005 kHz, and the limit is 1933995.

Rounding up rather than to nearest is deliberate, because the argument is a minimum. The price is that floating-point division can occasionally land a hair above a whole number for fractional resolutions and cost one extra step. That errs towards more spacing, which is the safe side, and I prefer it to a tolerance that could shave the request. For zero, the rounded value is zero and the limit equals the fixed frequency exactly.

An alternative is for callers to trim their own tx ranges before calling. That does not work well, since the fixed frequency is worked out inside the loop, per channel, and the caller does not know it beforehand. Shortening the ranges up front could also shift the choice made by GetOptimalTxFixed_kHz, which receives both ranges. Applying the spacing after the fixed tone is chosen and snapped leaves that choice alone.

I also considered putting the rule in the constructors. They take an explicit fixed frequency and range, so whoever calls them has already decided on the spacing, and one of the tests builds a Tx2 sweep whose range starts at its fixed frequency of 925000. The optimal-sweep methods are where the clipping decision is made on the caller's behalf, so the option belongs there, as a last optional argument on all four overloads. Existing source calls then keep compiling and pick up zero.

A requested spacing can use up the whole range. In the Tx1 example, 6000 kHz puts the limit at 1929000, below the start of 1930000. Blindly assigning the end would produce a range whose end lies before its start, and what happens next would depend on Range and the base class. I would rather stop there with an exception that says what went wrong and carries the tx range and the fixed frequency.

That check is tied to a spacing above zero. A fixed tone that already lies outside the swept range on the wrong side leads to an inverted range today, and whatever failure that produces should stay the same for callers who ask for nothing new. When the start equals the limit exactly I let the single-point range go through; the existing two-point requirement probably rejects it, and there is no need to duplicate that rule.

For the failure type, PointCountException is tempting, because TraceViewModel and RtfMode already look for it. But it carries a calculated rx range, and at this stage no rx range has been calculated, so reusing it would mean inventing one. A separate nested exception is more honest. Those callers do not recognise it yet, which is harmless until one of them asks for a spacing; at that point its error handling has to be extended too.

Because the exception is raised while a channel is being tried, it joins the gathering that the header describes: errors are raised only when neither channel yields a sweep. So a spacing that rules out Tx1 can still give a Tx2 sweep. A negative or NaN spacing is different, since it is wrong for both channels. I reject it before the loop with ArgumentOutOfRangeException, so it arrives directly and not wrapped in an aggregate. Writing the test as not greater than or equal to zero catches NaN, which would otherwise fail every comparison and silently switch clipping off.

A shorter tx range probably means a shorter rx range, so a large spacing may change which channel comes first or push a sweep below two points. That follows from the request and needs no special handling. The comments that say the Tx1 end is pulled down to the fixed tone, and that the Tx2 start is raised to meet it, do have to change, as does the header sentence on clipping.

Tests should pin the zero case first: the same inputs with and without an explicit zero give the same ranges on both channels. Then they should cover a spacing on the grid, one off the grid such as 1002 at 5, and a Tx2 range starting at the fixed tone, checking the distance on the finished sweep, since the base class has the last word on the ranges. Finally, one channel without room should still return the other, two without room should give an aggregate holding the new exception, and a negative spacing should throw directly from every overload.

@@ -2,7 +2,8 @@
  * Builds PimSweep variants that also carry a velocity factor, a maximum distance tied to the rx
  * step, and per-transmitter powers. GetOptimalSweeps tries a sweep on Tx1 and then on Tx2. For
  * each channel it asks the Product for an optimal fixed tx frequency, snaps that to the frequency
- * resolution, clips the swept tx range to the fixed tone's side, and builds the sweep through the
+ * resolution, clips the swept tx range to the fixed tone's side, keeping any minimum separation
+ * the caller asks for between the two tones, and builds the sweep through the
  * base constructor, which settles the final tx and rx ranges. Errors are gathered per channel and
  * raised only when neither channel yields a sweep. GetOptimalSweep returns the first sweep of the
  * sorted result.
@@ -96,40 +97,65 @@
 
         /// <summary>
         /// Returns the sweep with the widest Range_kHz span, with ties ordered by TxSweepID; throws
-        /// AggregateException when neither channel can be built.
+        /// AggregateException when neither channel can be built. See GetOptimalSweeps for the
+        /// meaning of minTxSeparation_kHz.
         /// </summary>
         public static DtpSweep GetOptimalSweep(Measurement measurement, Dictionary<TransmitterID, Range> txRange_kHz,
             Range rxRange_kHz, double frequencyResolution_kHz, double velocityFactor, double maxDistance_m,
-            Dictionary<TransmitterID, double> txPower_dBm, bool interpolatePeaks = false, bool calculateProny = false)
+            Dictionary<TransmitterID, double> txPower_dBm, bool interpolatePeaks = false, bool calculateProny = false,
+            double minTxSeparation_kHz = 0)
         {
             return GetOptimalSweeps(measurement, txRange_kHz, rxRange_kHz, frequencyResolution_kHz,
-                velocityFactor, maxDistance_m, txPower_dBm, interpolatePeaks, calculateProny).First();
+                velocityFactor, maxDistance_m, txPower_dBm, interpolatePeaks, calculateProny,
+                minTxSeparation_kHz).First();
         }
 
         public static DtpSweep GetOptimalSweep(Measurement measurement, Dictionary<TransmitterID, Range> txRange_kHz,
             double rxStep_kHz, Range rxRange_kHz, double frequencyResolution_kHz, double velocityFactor,
-            Dictionary<TransmitterID, double> txPower_dBm, bool interpolatePeaks = false, bool calculateProny = false)
+            Dictionary<TransmitterID, double> txPower_dBm, bool interpolatePeaks = false, bool calculateProny = false,
+            double minTxSeparation_kHz = 0)
         {
             return GetOptimalSweeps(measurement, txRange_kHz, rxStep_kHz, rxRange_kHz, frequencyResolution_kHz,
-                velocityFactor, txPower_dBm, interpolatePeaks, calculateProny).First();
+                velocityFactor, txPower_dBm, interpolatePeaks, calculateProny,
+                minTxSeparation_kHz).First();
         }
 
         public static List<DtpSweep> GetOptimalSweeps(Measurement measurement, Dictionary<TransmitterID, Range> txRange_kHz,
             Range rxRange_kHz, double frequencyResolution_kHz, double velocityFactor, double maxDistance_m,
-            Dictionary<TransmitterID, double> txPower_dBm, bool interpolatePeaks = false, bool calculateProny = false)
+            Dictionary<TransmitterID, double> txPower_dBm, bool interpolatePeaks = false, bool calculateProny = false,
+            double minTxSeparation_kHz = 0)
         {
             // Turns the distance into an rx step the same way as the first constructor, including
             // the int truncation.
             return GetOptimalSweeps(measurement, txRange_kHz,
                 (int)((150 * velocityFactor / maxDistance_m) * 1e3),
                 rxRange_kHz, frequencyResolution_kHz,
-                velocityFactor, txPower_dBm, interpolatePeaks, calculateProny);
-        }
-
+                velocityFactor, txPower_dBm, interpolatePeaks, calculateProny,
+                minTxSeparation_kHz);
+        }
+
+        /// <summary>
+        /// Tries a sweep on each channel. minTxSeparation_kHz is the least spacing to keep between
+        /// the swept range and the fixed tone; it is rounded up to a multiple of the frequency
+        /// resolution. The default of 0 lets the sweep run right up to the fixed tone. A negative
+        /// value throws ArgumentOutOfRangeException; a channel whose tx range has no room for the
+        /// separation fails with TxSeparationException, and the other channel is still tried.
+        /// </summary>
         public static List<DtpSweep> GetOptimalSweeps(Measurement measurement, Dictionary<TransmitterID, Range> txRange_kHz,
             double rxStep_kHz, Range rxRange_kHz, double frequencyResolution_kHz, double velocityFactor, Dictionary<TransmitterID, double> txPower_dBm,
-            bool interpolatePeaks = false, bool calculateProny = false)
-        {
+            bool interpolatePeaks = false, bool calculateProny = false, double minTxSeparation_kHz = 0)
+        {
+            // Written as a negated comparison so that NaN is rejected too.
+            if (!(minTxSeparation_kHz >= 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(minTxSeparation_kHz), minTxSeparation_kHz,
+                    "The minimum tx separation must be zero or greater.");
+            }
+
+            // Rounded up, never down, so the clipped range stays on the frequency grid without
+            // falling short of the request, e.g. 1002 with a resolution of 5 gives 1005.
+            double txSeparation_kHz = Math.Ceiling(minTxSeparation_kHz / frequencyResolution_kHz) * frequencyResolution_kHz;
+
             List<DtpSweep> dtpSweeps = new List<DtpSweep>();
 
             // Holds one slot per channel tried; these errors are surfaced only if both channels
@@ -150,25 +176,42 @@
                     // The optimal tx fixed freq should be a multiple of the sweep resolution.
                     txFixedOptimal_kHz = Math.Round(txFixedOptimal_kHz / frequencyResolution_kHz, 0) * frequencyResolution_kHz;
 
-                    // Sweeps should not extend beyond the optimal tx fixed freq, so clip them here if they extend beyond it.
+                    // Sweeps should not extend beyond the optimal tx fixed freq, or come closer to it than the
+                    // requested separation, so clip them here if they do.
                     Range txRange_kHz_modified = new Range(txRange_kHz[txChanID]);
+                    double txLimit_kHz = txChanID == TransmitterID.Tx1
+                        ? txFixedOptimal_kHz - txSeparation_kHz
+                        : txFixedOptimal_kHz + txSeparation_kHz;
+
+                    // Clipping a range that lies wholly past the limit would turn it inside out, so
+                    // report the lack of room instead. Only applies when a separation was requested.
+                    bool isPastLimit = txChanID == TransmitterID.Tx1
+                        ? txRange_kHz_modified.Start > txLimit_kHz
+                        : txRange_kHz_modified.End < txLimit_kHz;
+                    if (txSeparation_kHz > 0 && isPastLimit)
+                    {
+                        throw new TxSeparationException(
+                            $"The {txChanID} range ({txRange_kHz_modified}) has no room for a separation of {txSeparation_kHz} kHz from the fixed tx frequency ({txFixedOptimal_kHz}).",
+                            txRange_kHz_modified, txFixedOptimal_kHz);
+                    }
+
                     // The range was built as a new Range instance, so clipping leaves the caller's
                     // dictionary entry unchanged. Tx1 sweeps below the fixed tone, so its end is
-                    // pulled down to it: 1930000..1940000 with fixed 1935000 becomes
-                    // 1930000..1935000.
+                    // pulled down to the limit: 1930000..1940000 with fixed 1935000 becomes
+                    // 1930000..1935000, or 1930000..1934000 with a separation of 1000.
                     if (txChanID == TransmitterID.Tx1)
                     {
-                        if (txRange_kHz_modified.End > txFixedOptimal_kHz)
+                        if (txRange_kHz_modified.End > txLimit_kHz)
                         {
-                            txRange_kHz_modified.End = txFixedOptimal_kHz;
+                            txRange_kHz_modified.End = txLimit_kHz;
                         }
                     }
                     else if (txChanID == TransmitterID.Tx2)
                     {
-                        // Tx2 sweeps above the fixed tone, so its start is raised to meet it.
-                        if (txRange_kHz_modified.Start < txFixedOptimal_kHz)
+                        // Tx2 sweeps above the fixed tone, so its start is raised to the limit.
+                        if (txRange_kHz_modified.Start < txLimit_kHz)
                         {
-                            txRange_kHz_modified.Start = txFixedOptimal_kHz;
+                            txRange_kHz_modified.Start = txLimit_kHz;
                         }
                     }
 
@@ -212,5 +255,27 @@
             {
             }
         }
+
+        /// <summary>
+        /// Raised for a channel whose tx range cannot keep the requested separation from the fixed
+        /// tone. TxRange_kHz holds the range as requested, before any clipping.
+        /// </summary>
+        public class TxSeparationException : Exception
+        {
+            public TxSeparationException(string message, Range txRange_kHz, double txFixed_kHz) : base(message)
+            {
+                this.TxRange_kHz = txRange_kHz;
+                this.TxFixed_kHz = txFixed_kHz;
+            }
+
+            public Range TxRange_kHz
+            {
+                get;
+            }
+            public double TxFixed_kHz
+            {
+                get;
+            }
+        }
     }
 }
